The holdings-change query input takes its product codes only as one ready-made comma-separated string, limited to a declared length of 4000. A caller holding separate codes has to join them itself, and when the selection is too long nothing tells it how many codes fit in one query. Let the input accept codes one at a time or from a list, never go past the limit, and report where it stopped so the rest can go into a further query. Blank codes, codes containing a comma and codes too long to ever fit should be refused. Assigning the whole string must keep working as now.

The input's product selection is a single string, and the only way to fill it is the `FundIdList` setter. That setter hands the value to `CheckString` with field `F25086` and the number 4000, then stores it. The getter returns the same string. Nothing here knows that the text is made of separate codes, although the comment on `_fund_id_list` says it is comma separated.

That leaves two jobs to every caller: joining codes with the right separator, and keeping the result inside 4000. The second is the awkward one, because the number is buried in the setter and again in the `AddFieldStr` call of the header. A caller that wants to divide a long selection has to repeat it a third time in its own code.

What `CheckString` does with an overlong value is defined elsewhere, so I have to check it. Taking the value by `ref` suggests it may alter it, and it may also throw. Either outcome is poor for a list of codes: a cut string could end in half a code, and an exception says only that the whole selection is wrong, not how much of it would have fitted. Stopping at a code boundary before that check is reached avoids both.

An example makes the size concrete. With six-character codes, n codes joined by commas take 7n - 1 characters. 571 codes come to 3996 and fit, while 572 come to 4003 and do not. Today a caller with 600 codes builds a 4199-character string and passes it to the setter, which gives it to `CheckString` against 4000. With the new methods, the first input takes 571 codes and returns index 571, and a second input starting there takes the remaining 29, a string of 202 characters, and returns 600.

The basic step is `AddFundId`, which takes one code and answers whether it went in. It builds the candidate string first, compares its length with the limit, and only assigns it when it fits, so a `false` leaves the existing list untouched. The comparison is strictly greater than, so a list of exactly 4000 characters is accepted. The assignment goes through the `FundIdList` property and not straight to the field, which keeps `CheckString` in the path for both ways of filling the string.

On top of that, `AddFundIds` takes an `IList<string>` and a start index and returns the index of the first code not yet added. I prefer this to having the input create further inputs by itself. The service's `Call` takes one input and returns one output, so how many calls to make and how to combine their results belongs to the caller. Returning an index gives a simple loop: create an input, set the dates and class, add from the current index, call, and carry on until the index equals the list's count.

That loop must always move forward. If a single code were longer than the limit, an empty input would return `false` for it forever and the index would never advance. So `AddFundId` throws `ArgumentException` for a code that could never fit on its own, and keeps `false` for the case where a fresh input would help. An input that is already full returns the start index unchanged, which is harmless as long as the caller uses a new input for each round.

Codes are trimmed, and a blank code or one containing a comma is refused with the same exception type. A blank would leave two commas side by side or a dangling one, and a code with a comma would become two codes in the joined text without anyone noticing. These checks apply only to the new methods. The setter accepts what it accepts now, since existing callers may pass strings in shapes I should not judge here.

Mixing the two ways works too. If a caller assigns "000001" and then adds "000002", the string becomes "000001,000002". Starting from the empty string the constructor sets, the first code goes in without a leading separator. I test with `string.IsNullOrEmpty` because the setter stores whatever `CheckString` leaves in the value, and that could conceivably be null. Text assigned with a trailing comma is joined as it stands, since rewriting a caller's own string is not the purpose.

Some behaviour is deliberately plain. Repeated codes are kept as given, so a caller that spreads a selection over several queries and must not see a product twice should remove repeats first. If `AddFundIds` meets an invalid code halfway, the codes before it remain in the string when the exception leaves. The limit counts characters with `Length`; if `CheckString` or the packer counts bytes, the two agree for plain ASCII codes, which product codes probably are, and that is worth confirming.

The 4000 becomes one constant, used by the setter, the header declaration and the new length checks, so they cannot drift apart. The value stays 4000 and the header still declares `F25086` first, followed by the same three integer fields, so what goes over the wire keeps its layout. The comment at the top and the one in the constructor should mention the new way of filling the string, because the empty start now has a use.

Tests should pin the boundary: 571 six-character codes accepted, the 572nd answered with `false`, and the string unchanged afterwards. They should walk the 600-code list across two inputs and check that the joined pieces give back all codes in order. An empty list returns the start index 0 and adds nothing. Blank, comma-bearing and overlong codes should each throw, and a direct assignment to `FundIdList` should still read back as before.

@@ -2,9 +2,12 @@
  * Input row for a holdings-change report query: a comma-separated product-code string plus begin
  * date, end date and a class id as Int32. PackRowHeader declares four fields and PackRow writes
  * four values in the same order, so the packer pairs them by position. Only the string goes
- * through CheckString on set; the integers are stored as given.
+ * through CheckString on set; the integers are stored as given. AddFundId and AddFundIds build
+ * the string from single codes and stop at the declared length, so that a long selection can be
+ * spread over several inputs.
  */
 using System;
+using System.Collections.Generic;
 using HSUCF.Communication;
 using HSNF.Codec;
 
@@ -19,6 +22,16 @@
         /// 产品代码，逗号隔开
         /// </summary>
         private string _fund_id_list;
+
+        /// <summary>
+        /// 产品代码串的最大长度，与包头F25086的声明一致
+        /// </summary>
+        private const int FundIdListMaxLength = 4000;
+
+        /// <summary>
+        /// 产品代码分隔符
+        /// </summary>
+        private const char FundIdSeparator = ',';
 
         /// <summary>
         /// 开始日期
@@ -43,9 +56,36 @@
             get { return _fund_id_list; }
             set
             {
-                CheckString(ref value, "F25086", 4000);
+                CheckString(ref value, "F25086", FundIdListMaxLength);
                 _fund_id_list = value;
             }
+        }
+        /// <summary>
+        /// 追加一个产品代码
+        /// </summary>
+        /// <returns>true表示已追加；false表示放不下，原有内容不变</returns>
+        public bool AddFundId(string fundId)
+        {
+            string code = fundId.Trim();
+            if (code.Length == 0 || code.IndexOf(FundIdSeparator) >= 0)
+            {
+                throw new ArgumentException("产品代码不能为空，也不能包含逗号", "fundId");
+            }
+            // Such a code fits into no input at all, so false would make a batching caller loop forever.
+            if (code.Length > FundIdListMaxLength)
+            {
+                throw new ArgumentException("产品代码超过最大长度", "fundId");
+            }
+
+            string list = string.IsNullOrEmpty(_fund_id_list)
+                ? code
+                : _fund_id_list + FundIdSeparator + code;
+            if (list.Length > FundIdListMaxLength)
+            {
+                return false;
+            }
+            FundIdList = list;
+            return true;
         }
         /// <summary>
         /// 开始日期
@@ -72,12 +112,25 @@
             set { _dimclass_id = value; }	
         }
         /// <summary>
+        /// 从startIndex起依次追加产品代码，放不下时停止，剩余代码可放入下一个入参
+        /// </summary>
+        /// <returns>第一个未追加代码的下标，等于fundIds.Count表示已全部追加</returns>
+        public int AddFundIds(IList<string> fundIds, int startIndex)
+        {
+            int index = startIndex;
+            while (index < fundIds.Count && AddFundId(fundIds[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
         /// Field order is F25086, F8160, F9144, F27572, and PackRow must add values in exactly this
         /// sequence.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-           pack.AddFieldStr("F25086", 4000);
+           pack.AddFieldStr("F25086", FundIdListMaxLength);
            pack.AddFieldInt("F8160");
            pack.AddFieldInt("F9144");
            pack.AddFieldInt("F27572");
@@ -99,7 +152,8 @@
         /// </summary>
         public LSINPUT_个性化报表_中海晟融产品持仓波动查询()
         {
-            // The string starts empty, while the three integers stay zero until set.
+            // The string starts empty, so the first code added gets no separator in front of it;
+            // the three integers stay zero until set.
             _fund_id_list = "";
         }
     }
